An update download that is interrupted by a crash, a forced shutdown or the user killing the app leaves its temporary `.partial` file in the download folder. Nothing ever removes it. Each attempt uses a fresh random name, so these files, which can be as large as an installer, pile up.

Downloading an update should clear out stale leftovers from earlier attempts. It must not disturb a download that is still running in another process or any unrelated file in the same folder. Callers should also be able to run this cleanup on their own, for example at startup.

Download writes the installer to a temporary file named from a fresh GUID in "N" format with a `.partial` extension. It renames that file to `.exe` only after the size and SHA-256 checks pass. The finally block deletes the temporary file whenever the method leaves without moving it. That covers exceptions and cancellation, but not a process that dies: a crash, a power loss or a kill from task manager skips finally entirely. Every later attempt picks a new GUID, so an orphaned file is never reused or overwritten. It stays in the folder for good, and it can be up to the release's declared size, which Verify allows to reach MaximumInstallerBytes.

I want a best-effort sweep in two forms. One is a public method that callers can run whenever they like. The other is a call at the start of Download, right after Directory.CreateDirectory, using a default age. Download is the natural place because it already owns the naming scheme and the folder. I am not changing how the temporary file is named or handled, so a successful or failed download behaves exactly as before.

The main risk is deleting something that is not abandoned. Two guards handle this. First, the sweep only considers files whose extension is `.partial` and whose name without the extension parses with Guid.TryParseExact in "N" format, which is exactly the shape Download produces. A user file such as "setup.partial" in a shared folder is left alone. I match on `*.partial` and also re-check the extension case-insensitively. Second, a file is only a candidate if its last write time is older than a cutoff. A download that is still running in another process keeps writing chunks, so its timestamp stays recent. I set the default to one hour and expose it as a read-only static TimeSpan. It cannot be const because TimeSpan is not a constant type.

Even a stalled but live download past the cutoff is protected. Download opens its FileStream with FileShare.None, so on Windows File.Delete throws an IOException for it. The sweep catches IOException and UnauthorizedAccessException for each file and moves on. Cleanup must never be the reason an update fails. A negative age makes no sense, so the public method throws ArgumentOutOfRangeException for it. A missing directory returns zero. I take a snapshot with Directory.GetFiles instead of enumerating lazily, so deleting files does not interfere with the listing.

I considered a simpler approach: deleting every `.partial` file whenever Download starts. That would break two app instances updating at once, and it could remove user files. I also considered cleaning up old `.exe` targets. That is a different concern, because a finished installer may still be running or waiting to be launched. Those files are not failures, so I leave them alone.

The comment above the File.Move says the finally block removes the partial download on any failure. That stays true, but it implies nothing is ever left behind. I am extending it to say that files orphaned by a killed process are swept by the next call.

Some examples. Suppose the folder contains a 32-hex-digit GUID name plus `.partial`, last written three hours ago. Today it survives every future Download. With the change, the next Download deletes it before starting. A similar file written ten minutes ago is kept, because its write time is later than the cutoff. "notes.partial" is always kept, because the GUID parse fails. The public method returns the number of files it actually removed, so a caller sweeping at startup sees 1 in the first case and 0 in the other two. One caveat: GetLastWriteTimeUtc on a file deleted between listing and checking returns a very old date. File.Delete then does nothing, so at worst the count is slightly high and nothing breaks.

Existing callers are unaffected. The test that downloads twice into the same folder leaves no `.partial` files behind, because finally cleans them. The sweep finds nothing and the same bytes come back.

New tests should create a GUID-named `.partial` file and set its last write time well in the past, then check that Download or the public method removes it. They should also check that a recent one and a non-GUID `.partial` file survive. A negative age should throw.

@@ -17,6 +17,11 @@
     /// 1 GiB (1,073,741,824 bytes), the upper bound for a release's declared installer size.
     /// </summary>
     public const long MaximumInstallerBytes=1024L*1024*1024;
+    /// <summary>
+    /// One hour: a .partial download not written to for this long is treated as abandoned by an
+    /// earlier process that never reached its cleanup.
+    /// </summary>
+    public static readonly TimeSpan AbandonedDownloadAge=TimeSpan.FromHours(1);
     /// <summary>
     /// Order matters: size check, then envelope parse, then signature check, and only then is the
     /// payload deserialized. Invalid base64 throws FormatException, not InvalidDataException.
@@ -80,6 +85,9 @@
         if(!IsHttps(release.InstallerUrl)||release.Bytes is<=0 or>MaximumInstallerBytes)
             throw new InvalidDataException("Invalid installer.");
         Directory.CreateDirectory(directory);
+        // The finally block below cannot run if the process dies mid-download, so sweep leftovers
+        // from earlier attempts before starting a new one.
+        RemoveAbandonedDownloads(directory,AbandonedDownloadAge);
         // Verify and checksum a temporary file before renaming it to its final .exe name.
         var temporary=Path.Combine(directory,Guid.NewGuid().ToString("N")+".partial");
         var target=Path.ChangeExtension(temporary,".exe");
@@ -119,9 +127,30 @@
                 StringComparison.OrdinalIgnoreCase))throw new InvalidDataException(
                 "Installer verification failed.");
             // After the move, the finally block finds no temporary file; on any failure it removes
-            // the partial download.
+            // the partial download. Files orphaned by a killed process are swept by the next call.
             cancellation.ThrowIfCancellationRequested();File.Move(temporary,target);return target;
         }finally{if(File.Exists(temporary))File.Delete(temporary);}
     }
+    /// <summary>
+    /// Deletes .partial files named the way Download names them (a GUID in "N" format) that have not
+    /// been written to for at least olderThan. Files still open elsewhere or not deletable are
+    /// skipped; returns how many files were removed.
+    /// </summary>
+    public static int RemoveAbandonedDownloads(string directory,TimeSpan olderThan){
+        if(olderThan<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(olderThan));
+        if(!Directory.Exists(directory))return 0;
+        var cutoff=DateTime.UtcNow-olderThan;var removed=0;
+        foreach(var file in Directory.GetFiles(directory,"*.partial")){
+            // Only names Download itself produces, so unrelated files in a shared folder survive.
+            if(!Path.GetExtension(file).Equals(".partial",StringComparison.OrdinalIgnoreCase)||
+                !Guid.TryParseExact(Path.GetFileNameWithoutExtension(file),"N",out _))continue;
+            try{
+                // A live download keeps writing, so a recent timestamp means it may still be in use.
+                if(File.GetLastWriteTimeUtc(file)>cutoff)continue;
+                File.Delete(file);removed++;
+            }catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+        return removed;
+    }
     private sealed record Envelope(string Payload,string Signature);
 }
